The tracked list of open workbooks can drift away from what Excel really has open. If a macro closes several books with Excel's events switched off, the next check drops only one of the stale names, and a book opened that way stays unreported until it is saved. A rename can even drop the wrong stale name and leave the old one behind. After every successful save and every switch away from a book, all differences should be reported: closed names first, then missing open ones. A subscriber failing on one name must not cost the others their report.

The tracker holds a set of names and tells its subscriber what changes. Apart from books being opened or created, it learns of changes at two moments: after a save, and after a book is deactivated. Both rest on `findAbsentBook`, which walks the tracked names and returns the first one that no open workbook carries. One answer per question is the root of the trouble, because nothing guarantees that there is only one stale name to find.

In ordinary use the assumption mostly holds: a user closes a book, it deactivates, the posted check runs and one name goes. It breaks when Excel raises no events. A macro that sets `EnableEvents` to false can open and close any number of books without the tracker hearing of it. The next deactivation the tracker does hear has to make up for all of them, and the present check removes at most one name and never looks for open books it does not know.

Take tracked names A.xlsx, B.xlsx and C.xlsx, added in that order. A macro with events off closes A and B and opens D.xlsx, events come back on, and the user switches from C to D. Today the posted check gets A.xlsx back from `findAbsentBook`, raises Remove for it and stops. B.xlsx stays tracked although it is closed, until some later deactivation happens to clear it. D.xlsx is not reported at all, since the deactivation path only ever removes.

The save path has a subtler version of the same fault. Suppose Old.xlsx and Book1 are tracked, Old.xlsx has been closed silently, and Book1 is saved as Report.xlsx. The new name is untracked, so the handler asks for an absent name and assumes it is the former name of the saved book. It gets Old.xlsx, raises Remove for that, then Add for Report.xlsx. Book1 is still tracked, although no open book has that name any more. The condition on `_bookNames.Contains(book.Name)` adds another gap: if the new name happens to be a stale tracked one, the handler does nothing and the former name survives.

What I want instead is one comparison of two complete sets. I read the names of all open workbooks once, then compute which tracked names are missing from that reading and which open names are missing from the tracked set. `readOpenNames` does the reading and `synchronize` does the comparing and reporting, and both the save handler and the posted check go through them. In the first example the posted check then raises Remove for A.xlsx, Remove for B.xlsx and Add for D.xlsx. In the second, the save raises Remove for Old.xlsx and for Book1, then Add for Report.xlsx.

A smaller remedy would be to call `findAbsentBook` in a loop until it returns an empty string. That would clear all stale names, but it would still miss the books that were opened silently, and it would walk the Workbooks collection again for each tracked name on every pass. Reading each open name once is simpler and makes fewer calls into Excel. It also lets the constructor fill its initial set with the same method instead of carrying its own loop.

The order of events matters to whoever shows this list. A rename today gives Remove and then Add, and I keep that by reporting all removals before any addition. Name comparison stays exact in case, because a default `HashSet<string>` compares ordinally just as `==` does. Saving report.xlsx as Report.xlsx therefore still counts as a rename, with a Remove for the first spelling and an Add for the second.

The saved book deserves special care. The present handler adds `book.Name` without checking that the Workbooks collection lists the book, and as far as I know Excel leaves add-in workbooks out when that collection is enumerated. If I relied on the enumeration alone, saving such a book under a new name would no longer announce it. So after a successful save I put `book.Name` into the names just read before comparing. An ordinary book is already there and the set ignores the repeat. A failed save still does nothing.

Reporting several names in one run raises a question that hardly existed before: what happens when a subscriber throws on the first of them. With only the handler's outer catch, the exception would end the run and the rest would wait for the next save or deactivation. That is already a weakness of the rename, where a failure during Remove prevents the new name from being added. I route each report through `reportChange`, which catches the exception, hands it to `onErrorOccurred` and lets the loop go on. The add-in subscribes to `ErrorOccurred` and reports what arrives there, so with several failing names it gets one report per failure rather than one for the run.

The set must not be modified while it is being enumerated, so both differences are turned into lists before anything changes. A subscriber might also do something in Excel that leads back into the tracker before the outer loop has finished. For that reason I raise an event only when `Remove` or `Add` on the set actually did something. If a nested call has already dealt with a name, the outer loop passes over it instead of reporting it twice.

Reading the workbooks can itself fail, for example if Excel refuses a call while it is busy. Because the whole reading is complete before `synchronize` begins, such a failure leaves the tracked names untouched and surfaces through the outer catch as before. The Workbooks reference is still released in the finally block. The constructor now releases it as well, which is the same treatment the periodic checks already give it.

One consequence for the subscriber is that a deactivation can now lead to an Add, which it never did before. I think that is right, since the book is open and otherwise stays unknown until it is saved. If a check happens to notice a new book just before Excel announces its opening, the direct path for opened books probably announces the same name a second time. That needs a quick check against how the add-in handles a repeated name, though a list keyed by name should take it without harm.

I leave the triggers as they are. If every book is closed with events off, nothing deactivates and the stale names remain until the next save or switch that Excel does announce. More subscriptions would narrow that window, but they would also run the check far more often, and the fault I am fixing is that a check does incomplete work once it does run. The check after a deactivation also stays posted to the synchronization context, since a closing book is probably still in the collection while the handler itself is running.

A test needs a stand-in for Excel's collection or a run inside Excel, because the names come through `Globals.ThisAddIn`. It should pin down the two examples above with their exact event order, and a save under an already tracked name while another tracked name is stale. It should also cover a failed save raising nothing, and a subscriber that throws on the first Remove while the remaining names still arrive and the error is reported. Finally, a second check with nothing changed in between should raise no event at all.

@@ -1,7 +1,8 @@
 /*
  * Keeps the names of Excel's open workbooks and raises BooksChanged with Add or Remove as books
  * appear, are renamed by saving or disappear. Opening or creating a book adds it directly; a
- * rename or a close is found by comparing the tracked names with the workbooks Excel still has.
+ * save or a switch away from a book compares all tracked names with the workbooks Excel has open
+ * and reports every difference, so changes made while Excel's events were off are caught up too.
  * Handler failures are caught and raised through ErrorOccurred rather than thrown back into Excel.
  */
 using System;
@@ -15,7 +16,8 @@
     class WorkbooksTracker
     {
         /// <summary>
-        /// Names of books taken to be open; findAbsentBook compares them with exact case.
+        /// Names of books taken to be open, compared with exact case; synchronize brings them in
+        /// line with the workbooks Excel has.
         /// </summary>
         private HashSet<string> _bookNames;
 
@@ -25,11 +27,7 @@
         public WorkbooksTracker()
         {
             var application = Globals.ThisAddIn.Application;
-            _bookNames = new HashSet<string>();
-            foreach (Excel.Workbook book in application.Workbooks)
-            {
-                _bookNames.Add(book.Name);
-            }
+            _bookNames = readOpenNames();
             application.WorkbookOpen += handleBookAdded;
             application.NewWorkbook += handleBookAdded;
             application.WorkbookAfterSave += handleBookAfterSave;
@@ -52,6 +50,41 @@
                 handler(this, new System.IO.ErrorEventArgs(ex));
         }
 
+        /// <summary>
+        /// Raises BooksChanged for one name and passes a handler failure to ErrorOccurred, so that
+        /// the names still to be reported are not lost with it.
+        /// </summary>
+        private void reportChange(string bookName, CollectionChangeAction action)
+        {
+            try
+            {
+                onBookAddedRemoved(bookName, action);
+            }
+            catch (Exception ex)
+            {
+                onErrorOccurred(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the tracked names in line with openNames and reports each difference: first all
+        /// names no longer open, then all open names not tracked yet. A name that a nested call
+        /// has already dealt with is passed over.
+        /// </summary>
+        private void synchronize(HashSet<string> openNames)
+        {
+            foreach (var name in _bookNames.Except(openNames).ToList())
+            {
+                if (_bookNames.Remove(name))
+                    reportChange(name, CollectionChangeAction.Remove);
+            }
+            foreach (var name in openNames.Except(_bookNames).ToList())
+            {
+                if (_bookNames.Add(name))
+                    reportChange(name, CollectionChangeAction.Add);
+            }
+        }
+
         private void handleBookAdded(Excel.Workbook book)
         {
             try
@@ -69,19 +102,13 @@
         {
             try
             {
-                // A successful save under a name not yet tracked is taken as a rename: the tracked
-                // name no longer matching any open book is removed with a Remove event, then the
-                // new name is added. Saving under a tracked name changes nothing.
-                if (success && !_bookNames.Contains(book.Name))
+                // Excel does not tell the name a book had before the save, so all names are compared.
+                // The saved book counts as open even if the Workbooks collection leaves it out.
+                if (success)
                 {
-                    var mu = findAbsentBook();
-                    if (!string.IsNullOrEmpty(mu))
-                    {
-                        _bookNames.Remove(mu);
-                        onBookAddedRemoved(mu, CollectionChangeAction.Remove);
-                    }
-                    _bookNames.Add(book.Name);
-                    onBookAddedRemoved(book.Name, CollectionChangeAction.Add);
+                    var openNames = readOpenNames();
+                    openNames.Add(book.Name);
+                    synchronize(openNames);
                 }
             }
             catch (Exception ex)
@@ -92,17 +119,12 @@
         private void handleBookDeactivate(Excel.Workbook book)
         {
             // The check is posted to the add-in's synchronization context, so it runs after this
-            // event handler returns; each run removes at most one absent name.
+            // event handler returns; each run reports every difference it finds.
             Globals.ThisAddIn.SyncContext.Post(_ =>
             {
                 try
                 {
-                    var mu = findAbsentBook();
-                    if (!string.IsNullOrEmpty(mu))
-                    {
-                        _bookNames.Remove(mu);
-                        onBookAddedRemoved(mu, CollectionChangeAction.Remove);
-                    }
+                    synchronize(readOpenNames());
                 }
                 catch (Exception ex)
                 {
@@ -113,35 +135,25 @@
         
 
         /// <summary>
-        /// Returns the first tracked name with no open workbook of exactly that name, or an empty
-        /// string when all are present. The Workbooks collection is released in finally, also when
-        /// the loop returns early.
+        /// Returns the names of the workbooks Excel has open now. The Workbooks collection is
+        /// released in finally, also when reading a name fails.
         /// </summary>
-        private string findAbsentBook()
+        private HashSet<string> readOpenNames()
         {
+            var names = new HashSet<string>();
             var books = Globals.ThisAddIn.Application.Workbooks;
             try
             {
-                foreach (var name in _bookNames)
+                foreach (Excel.Workbook book in books)
                 {
-                    var found = false;
-                    foreach (Excel.Workbook book in books)
-                    {
-                        if (book.Name == name)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                        return name;
+                    names.Add(book.Name);
                 }
             }
             finally
             {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(books);
             }
-            return string.Empty;
+            return names;
         }
     }
 }
